Hold and resume events from the headset are applied to the call whatever state it is in, so one that matches the current state repeats the command, and a resume also reselects the call. Such events should have no effect; real ones should work as before.

ProcessPlantronicsCallStateChange receives the soft-phone status, but its hold and resume cases never consult it. CallState_HoldCall always calls _call.Hold(), and CallState_Resumecall always calls SelectCall and then Activate. The headset probably reports these states also when the soft phone itself started the change, so an event can simply confirm what the call already did. The resume case matters more, because SelectCall can move the dialer's selection without the user asking.

The mute handling right below already works by comparison: its comment says it toggles only when the soft-phone flag differs from the request. I want the same rule for hold and resume, and the status parameter is already there for it. Remembering which commands were sent and swallowing the matching headset events would need extra state and some idea of timing, whereas comparing with the current status needs neither.

For hold, both OnHold and OnHoldAndHeld count as already held. With status OnHold, a CallState_HoldCall event calls Hold() today and will do nothing; with Active it calls Hold() before and after. For resume, only Active is skipped. With Active, CallState_Resumecall selects and activates today and will do neither; with OnHold it still does both, in the same order. I leave every other status alone, since a resume there may be a genuine request.

The cost is that a quick hold and resume on the headset can lose the resume if the soft phone still reports Active when the second event is judged. I accept that, as any check against the current status has this limit. The method summary also has to say that these events are only logged. Tests should cover hold against Active, OnHold and OnHoldAndHeld, and resume against Active and OnHold, checking that SelectCall is not called for an already active call.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Applies one headset state to the soft-phone call; unlisted states such as CallRinging or
-        /// CallInProgress are only logged.
+        /// CallInProgress are only logged, and so are hold and resume states that the soft-phone
+        /// call is already in according to <paramref name="status"/>.
         /// </summary>
         private void ProcessPlantronicsCallStateChange(Interop.Plantronics.CallState pCallState, bool isMuted, CallStatus status)
         {
@@ -172,13 +173,23 @@
                     _call.Disconnect(CommandSource.Headset);
                     break;
 
+                // Holds only when the call is not on hold yet, so a headset event that merely
+                // confirms a soft-phone hold does not issue a second one.
                 case Interop.Plantronics.CallState.CallState_HoldCall:
-                    _call.Hold();
-                    break;
-
+                    if (status != CallStatus.OnHold && status != CallStatus.OnHoldAndHeld)
+                    {
+                        _call.Hold();
+                    }
+                    break;
+
+                // An already active call is left alone, so a confirming headset event does not
+                // change the selection in the dialer.
                 case Interop.Plantronics.CallState.CallState_Resumecall:
-                    _dialerModel.SelectCall(_call.Id);
-                    _call.Activate();
+                    if (status != CallStatus.Active)
+                    {
+                        _dialerModel.SelectCall(_call.Id);
+                        _call.Activate();
+                    }
                     break;
 
                 // Toggles only when the soft-phone flag differs from the request: MuteOFF while
